The cup results screen is told whether the race was run by day or by night, but it never shows this. A night race and a day race on the same track end with identical track titles. Night races should be recognisable from the track title, with wording that can be changed or switched off per scene. Day races should look exactly as they do now.

setTrack takes three arguments: trackName, dayTime and reverse. The first goes straight into the Text_Trackname sprite text and the last decides what happens to the Reverse marker, but dayTime is not used in the assignment that builds the title. GameUIHandler does its part, because it calls setTrack with displayName, isDayRace and GameManager.race_Reverse. The information therefore reaches this screen and is dropped there. With trackName "Harbour", both dayTime true and dayTime false give the title "Harbour".

The obvious model is the Reverse marker, a separate object in the scene that is switched off when it does not apply. A matching night marker would need a new object in every results layout, and GameObject.Find returns nothing where that object is missing, so the screen would fail until each scene was updated. Carrying the condition in the title needs no new scene object, since Text_Trackname is already looked up and written here. It also keeps the setTrack signature as it is, so the existing call compiles unchanged.

The wording should not be buried in the method. displayName is probably a player-facing and possibly translated name, so a fixed English word next to it could look wrong. I make the label a public field, nightLabel, with the default "Night", which can be edited in the inspector. Unity uses the field initialiser for components saved before the field existed, so present scenes pick up the default without being touched. Clearing the label restores the plain name, which is a simple way out for a layout where the longer title does not fit. I cannot tell from this code how wide the text area is, so the longest track name at night still has to be checked on screen.

The title is put together in a small method of its own, trackTitle, which returns trackName untouched when dayTime is true or the label is empty, and otherwise adds the label in brackets. "Harbour" with dayTime true stays "Harbour"; with dayTime false it becomes "Harbour (Night)". If nightLabel is set to "Nacht", the second case gives "Harbour (Nacht)". The result is always built from the argument and never from the text already displayed, so calling setTrack twice for a night race does not add the label twice. The check on reverse is independent of all this, so a reversed night race gets the label and its marker is treated as before.

A test can work on trackTitle without any scene: a day race returns the name unchanged, a night race returns it with the bracketed label, an empty or null label returns the plain name at night, and a changed label appears in the result. One scene-level check should confirm that setTrack writes that title into Text_Trackname. It is also worth confirming that isDayRace really is true for day races in every mode that reaches this screen, because a wrong value there has been harmless to the title until now and would become visible.

@@ -19,6 +19,10 @@
 
 	private bool isBusy;
 
+	// Shown in brackets after the track name when the race was run at night. Leave it empty in the
+	// inspector to show the plain track name for night races too.
+	public string nightLabel = "Night";
+
 	public virtual System.Collections.IEnumerator Start()
 	{
 		Script__GameUIHandler = (GameUIHandler)GameObject.Find("/UI_InGame(Clone)").GetComponent(typeof(GameUIHandler));
@@ -82,9 +86,21 @@
 		((GameObject.Find("Text_PrizeMoney").GetComponent(typeof(SpriteText)) as SpriteText)).Text = prize;
 	}
 
+	public virtual string trackTitle(string trackName, bool dayTime)
+	{
+		// Day races keep the plain name; with the default label, a night race on "Harbour" gives
+		// "Harbour (Night)".
+		if (dayTime || string.IsNullOrEmpty(nightLabel))
+		{
+			return trackName;
+		}
+		return trackName + " (" + nightLabel + ")";
+	}
+
 	public virtual void setTrack(string trackName, bool dayTime, bool reverse)
 	{
-		((GameObject.Find("Text_Trackname").GetComponent(typeof(SpriteText)) as SpriteText)).Text = trackName;
+		// The title is always built from the arguments, so repeated calls do not repeat the label.
+		((GameObject.Find("Text_Trackname").GetComponent(typeof(SpriteText)) as SpriteText)).Text = trackTitle(trackName, dayTime);
 		// Only the forward case hides the Reverse marker; the reverse case leaves it as it is.
 		if (!reverse)
 		{
